The N-of-a-kind celebration only works properly when N is five. A ways win is held to a fixed five, whatever MinimumWaysReelsRequired says, and that five is compared with winning cells, so a three-reel win with stacked symbols can celebrate as five of a kind. A ways win made only of wilds never qualifies, and a payline win on fewer reels than the line has is refused when its winning reels are all wild. The configured payline template and minimum reel count should decide this, with wild-only wins accepted for both. The five-reel defaults stay.

The strategy has two settings that say how long a win must be: paylineMaskTemplate, which is 31 by default, and minimumWaysReelsRequired, which is 5 by default. Both are meant to be changed for a four or three of a kind celebration. When I read the checks that should depend on them, each one still carries an assumption that only holds for five reels, so the strategy does its job at the defaults and drifts away from it elsewhere.

The ways check in Play is the plainest case. It asks whether way.ReelRowsContributing.Length is at least 5, and the comment above it admits that this is a fixed number used in place of MinimumWaysReelsRequired. Setting that property to 3 therefore changes nothing in this condition: a win with one cell on each of three reels has length 3, fails the comparison, and is passed over.

The same comparison is also wrong at the default of 5, because the array holds one entry per cell, and each entry is a reel and row pair. Take a win on reels 0, 1 and 2 with two stacked cells on each: (0,0), (0,1), (1,0), (1,2), (2,1), (2,2). Its length is 6, so it passes the test for five even though it touches only three reels. If one of those cells shows a chosen symbol, the player sees a five of a kind celebration for a three of a kind.

So swapping the literal for the property is not enough. With the property at 4, that win would still pass as 6 against 4. What has to be counted is the number of different reels, which means taking the first value of each pair and discarding repeats. For the example that gives 3, which is below 5 and below 4, so the win is refused at both settings and accepted only when the minimum is 3 or less.

Paylines have a matching weakness in PaylineContainsRequiredSymbol. The branch for chosen symbols respects PaylineMaskTemplate, but wilds are counted on every reel of the line, and the final return compares that count with symbolIndices.Count. For a template of 31 on a five-reel line the two agree. For a shorter template, the method demands wilds on reels that the win does not even use.

With a template of 15, which is reels 0 to 3, picture a five-entry payline showing wilds on the first four reels and an unlisted symbol on the fifth. Today numWilds ends at 4, symbolIndices.Count is 5, and the method answers false. A four of a kind made of wilds is refused because of what the fifth reel happens to show. Under the new rule the fifth reel is skipped, both counters end at 4, and the answer is true.

I want the loop to leave out any reel the template does not cover before it looks at the symbol, and to count the reels that remain. The chosen-symbol branch then needs no mask test of its own, since only template reels get that far. The final comparison is between wilds and template reels. I add the condition that at least one template reel was seen, because otherwise a template of 0 would compare 0 with 0 and match every line.

That rule does not take away matches from sensible templates. If every reel of a line is wild, then every template reel is wild as well, so anything accepted through the old return is still accepted. A line shorter than the template behaves as before too: three entries, all wild, under a template of 31 give 3 and 3. The one case that turns from true to false is an all-wild line under a template that covers none of its reels, and such a template describes no win at all.

For ways, wilds need a decision of their own. WaysWinContainsRequiredSymbol, as its name says, looks for a chosen symbol, so a ways win whose cells are all wild does not pass unless the wilds are also listed in SymbolNames. Paylines treat a wild-only line as a match, and I see no reason for the two kinds of win to differ. A separate check that every contributing cell is wild brings ways into line.

I considered putting the wild rule and the reel count directly inside WaysWinContainsRequiredSymbol. GarvetraMultiNOfAKindStrategy derives from this class, overrides Play, and pairs that method with its own length test of at least 5. If the method started accepting wild-only wins or refusing short ones, that subclass would change its ways behaviour without anyone having asked for it. Leaving the method as it is and combining it with the new conditions in a separate WaysWinQualifies keeps the subclass's ways test where it stands.

PaylineContainsRequiredSymbol is different, since the fault is in the method itself and its meaning does not change, only its treatment of reels outside the template. If the subclass calls it too, which is likely but still has to be checked, it gains the same correction for shorter templates. At a template of 31 on a five-reel line, every reel is a template reel and the result is identical.

A configuration that already sets MinimumWaysReelsRequired below 5 will start to celebrate shorter ways wins once this goes in. That is what the property promises, but it is a change players could notice, so existing machine settings are worth a look. In the other direction, machines at the default will stop celebrating stacked wins that cover fewer than five reels. Both effects follow from the request. The descriptions of the class and of the minimum should say that N is configurable and that reels are counted once, because the current wording, five of a kind and amount of reels, leaves that open.

Tests should pin the ways rule from both sides. The six-cell win on three reels must be refused at a minimum of 5 and accepted at 3, and a win with one cell on each of five reels must still be accepted at 5. A wild-only ways win over enough reels must qualify, while one with neither a chosen symbol nor only wilds must not.

For paylines, the useful cases use a template of 15 on a five-entry line: four wilds followed by an unlisted symbol is accepted, three wilds and an unlisted symbol on the first four reels is refused even with a wild on the fifth, and a chosen symbol on the fifth reel alone is not enough. Running all-wild and mixed lines at 31 as well guards the default. Since these methods are protected, a small test subclass with stub reels is probably the simplest way to reach them.

@@ -7,7 +7,8 @@
 	using GameEngine2.ModelStrategies;
 
 	/// <summary>
-	/// A strategy to play five of a kind on the slot machine
+	/// A strategy to play N of a kind on the slot machine. The payline mask template sets N for
+	/// paylines and the minimum ways reels sets it for ways; both default to five of a kind.
 	/// </summary>
 	public class GarvetraNOfAKindStrategy : AGarvetraNOfAKindStrategy
 	{
@@ -47,7 +48,8 @@
 		protected int paylineMaskTemplate = 31; // 11111
 
 		/// <summary>
-		/// The minimum amount of reels required for ways to trigger this strategy
+		/// The minimum amount of different reels a ways win must cover to trigger this strategy;
+		/// several cells on one reel count once
 		/// </summary>
 		protected int minimumWaysReelsRequired = 5;
 
@@ -162,26 +164,34 @@
 			}
 
 			int numWilds = 0;
+			int numTemplateReels = 0;
 
 			// The index into the payline list is the reel index, so entry n is the row on reel n.
 			for (int reelIndex = 0; reelIndex < symbolIndices.Count; reelIndex++) {
+				// Reels outside the template are no part of the win, so a wild there counts for
+				// nothing and any other symbol there does not spoil a match.
+				if (!IsTemplateReel(reelIndex)) {
+					continue;
+				}
+
+				numTemplateReels++;
+
 				ASlotReelStrategy slotReelStrategy = SlotReelStrategies[reelIndex];
 				ASlotSymbolStrategy slotSymbolStrategy = slotReelStrategy.GetSlotSymbol(symbolIndices[reelIndex]);
 				string currentSymbol = slotSymbolStrategy.CurrentSymbolName;
 
-				// Wilds are only counted here; a payline of wilds alone still qualifies through
-				// the check at the end.
+				// Wilds are only counted here; a payline with wilds on all its template reels
+				// still qualifies through the check at the end.
 				if (WildSymbolNames.Contains(currentSymbol)) {
 					numWilds++;
-				} else if (SymbolNames.Contains(currentSymbol) &&
-							(PaylineMaskTemplate & 1 << reelIndex) >> reelIndex == 1) {
+				} else if (SymbolNames.Contains(currentSymbol)) {
 					return true;
 				}
 			}
 
-			// Reached only when no chosen symbol sits on a masked reel, so every reel must be wild
-			// for a match.
-			return numWilds >= symbolIndices.Count;
+			// Reached only when no chosen symbol sits on a template reel, so every template reel
+			// must be wild for a match; a template that covers no reel never matches.
+			return numTemplateReels > 0 && numWilds == numTemplateReels;
 		}
 
 		/// <summary>
@@ -204,6 +214,58 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the payline mask template covers the given reel
+		/// </summary>
+		/// <returns><c>true</c>, if the reel is part of the template, <c>false</c> otherwise.</returns>
+		/// <param name="reelIndex">Reel index.</param>
+		protected bool IsTemplateReel(int reelIndex) {
+			return (PaylineMaskTemplate & (1 << reelIndex)) != 0;
+		}
+
+		/// <summary>
+		/// Counts the different reels that take part in a ways win
+		/// </summary>
+		/// <returns>The number of different reels.</returns>
+		/// <param name="reelRowsContributing">The (reel, row) pairs of the ways win.</param>
+		protected int CountContributingReels(int[][] reelRowsContributing) {
+			// Stacked symbols put several cells of one reel into the same ways win, and those
+			// count as one reel.
+			return reelRowsContributing.Select(reelRow => reelRow[0]).Distinct().Count();
+		}
+
+		/// <summary>
+		/// Returns true if every cell of a ways win shows a wild symbol
+		/// </summary>
+		/// <returns><c>true</c>, if the ways win is made of wilds alone, <c>false</c> otherwise.</returns>
+		/// <param name="reelRowsContributing">The (reel, row) pairs of the ways win.</param>
+		protected bool WaysWinIsAllWild(int[][] reelRowsContributing) {
+			foreach (int[] reelRowContributing in reelRowsContributing) {
+				ASlotReelStrategy slotReelStrategy = SlotReelStrategies[reelRowContributing[0]];
+				ASlotSymbolStrategy slotSymbolStrategy = slotReelStrategy.GetSlotSymbol(reelRowContributing[1]);
+
+				if (!WildSymbolNames.Contains(slotSymbolStrategy.CurrentSymbolName)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if a ways win is long enough and made of a required symbol or of wilds alone
+		/// </summary>
+		/// <returns><c>true</c>, if the ways win triggers this strategy, <c>false</c> otherwise.</returns>
+		/// <param name="reelRowsContributing">The (reel, row) pairs of the ways win.</param>
+		protected bool WaysWinQualifies(int[][] reelRowsContributing) {
+			if (CountContributingReels(reelRowsContributing) < MinimumWaysReelsRequired) {
+				return false;
+			}
+
+			// Wilds alone are accepted here just as they are on a payline.
+			return WaysWinContainsRequiredSymbol(reelRowsContributing) || WaysWinIsAllWild(reelRowsContributing);
 		}
 
 		/// <summary>
@@ -330,7 +392,8 @@
 		}
 
 		/// <summary>
-		/// Gets the minimum amount of reels required for ways to trigger this strategy.
+		/// Gets the minimum amount of different reels a ways win must cover to trigger this strategy.
+		/// Several cells on one reel count once, so 4 asks for four of a kind or better.
 		/// </summary>
 		/// <value>The minimum ways reels required.</value>
 		public override int MinimumWaysReelsRequired
@@ -638,8 +701,9 @@
 			// Loops through the ways model and looks for winning combos on the same reel
 			if (waysModel != null && waysModel.ProcessedWays != null && waysModel.ProcessedWays.Any()) {
 				foreach (SingleWaysModelStrategy way in waysModel.ProcessedWays) {
-					// This uses a fixed five reels rather than MinimumWaysReelsRequired.
-					if (way.ReelRowsContributing.Length >= 5 && WaysWinContainsRequiredSymbol(way.ReelRowsContributing)) {
+					// The win must cover MinimumWaysReelsRequired different reels, however many
+					// cells it has on each.
+					if (WaysWinQualifies(way.ReelRowsContributing)) {
 						foreach (int[] reelRow in way.ReelRowsContributing) {
 							// Ways cells use the same "reel,row" text key as paylines, so a cell
 							// won both ways appears once.
